While a setup is being collated, AMTMethod says only that it is Collating. It should be possible to see which automation-enabled instruments still lack parameters, and to be told whenever that may have changed. An operator also needs to take back one instrument's parameters before the setup is ready, without clearing the rest. If the last missing instrument is taken off automation, it must be possible to have the setup checked again, so that it becomes ready without a dummy Add. Existing callers must get the same states, results and SetupReady notifications as today.

AMTMethod collects one set of parameters per instrument and boils the outcome down to a single state. Add writes the entry, asks IsFull, and then either sets Ready and raises SetupReady or sets Collating. That is enough for code that only waits for the end, but it says nothing useful about the middle. The information needed to answer "what are we waiting for" is already in the two tables, and nothing gives it out in that form.

Take three players, with A and B enabled for automation and C disabled. Under the present lines, adding parameters for A finds B missing, so the state becomes Collating and no event is raised. A screen that wants to say "waiting for B" has to go through Instruments, ask each player about automation and call MethodParams for each id. That repeats the rule for what counts as enabled outside the class that owns it.

The second gap is correction. Clear nulls every player's entry, so using it to undo one mistake costs all the other instruments their parameters. Passing null to Add gets partway, but Add then evaluates the setup as if something had been supplied. With only A supplied, Add for A with null leaves the state at Collating although nothing is held. For a disabled instrument in an otherwise full setup, it even raises SetupReady again.

The third gap follows from the fullness check running only inside Add. If B is taken off automation after A has been supplied, the setup is complete by the class's own rule, yet the state stays Collating because nothing asks the question again. The only way forward is another Add, which means resubmitting something that has not changed.

All three concern the same stretch of the setup's life, so I treat them as one feature: make a partly collated setup visible and correctable. I add an OutstandingInstruments property, a SetupProgress event, a Withdraw method and a Reevaluate method. The property and the event share one private helper, FindOutstanding, so they cannot disagree about who is missing.

FindOutstanding walks the keys of the parameter table and uses IsAutomationEnabled for the enabled test. I choose that table rather than the players because it is the one fullness is presumably judged on, and the property is only trustworthy if it is empty exactly when IsFull is true. Unknown ids drop out naturally, since IsAutomationEnabled returns false for an absent id. The result is sorted because a Hashtable gives no useful order and a list on a screen should not shuffle between updates.

For the event I consider raising it after the lock is released, which would be kinder to handlers that hand work to another thread. The trouble is ordering. SetupReady is raised under the lock, and a SetupReady handler may well call Clear. A progress report sent after that would announce zero outstanding for a table that has just been emptied. Raising progress under the lock, before SetupReady, keeps the reports in step with the table. The arguments carry the required count and the outstanding ids, so a handler that passes them on does not have to come back for them. The price is the restriction SetupReady already has, and I state it on the event.

Asking a player whether automation is enabled goes through IRemoteAMT, so it is probably a remote call that can be slow or fail. OnSetupProgress therefore builds its snapshot only when there is a subscriber. Code that never subscribes asks no extra questions during Add and meets no new failure. With a subscriber, a player that fails during the snapshot makes Add throw after the state has been set and before SetupReady is raised. I accept that, since the fullness check asks players the same question and can fail there too.

The decision inside Add moves to a private Evaluate, which Reevaluate can share. It sets Ready or Collating, reports progress, and raises SetupReady only if the setup was full and the state is still Ready. The second condition matters only when a progress handler calls back in, for instance to Clear; announcing a ready setup over an empty table would be wrong. The first stops a second announcement when a handler completes the setup through a nested Add. Without progress subscribers both conditions reduce to the present rule, and Add still returns true.

Reevaluate acts only in Collating. From Initial, a setup with no enabled instruments would count as full and jump to Ready with nothing supplied, and from Running it would pull the state backwards. In my example, after A is added and B goes off automation, Reevaluate finds the table full, sets Ready, reports one required instrument with none outstanding, raises SetupReady and returns true. If B is still enabled, it reports B as outstanding and returns false.

Withdraw is allowed only in Initial and Collating. I am tempted to include Ready, but by then SetupReady has gone out, and work items carry the AMTMethod while queue code reads its parameters by instrument id. Nulling an entry at that point could hand running work a null. An operator who spots a mistake after Ready can still supply a replacement through Add, as now. Withdraw returns false when it refuses or when the id holds nothing, so the caller can tell whether anything was taken back.

After a withdrawal the state returns to Initial if nothing is left in the table and otherwise stays as it was. Adding A and then withdrawing it gives Initial, with A and B both outstanding. Adding A and C and withdrawing C leaves Collating with only B outstanding. Withdraw never moves to Ready and never raises SetupReady, since taking something away should not start a run.

Clear and SetMethodParams also write the table, so they report progress too; otherwise a screen fed by the event would go stale. SetMethodParams still leaves the state alone and does not raise SetupReady. If it happens to fill the last gap while Collating, Reevaluate is now the way to have that recognised. The constructor also goes through Clear, but nobody can have subscribed by then, so no snapshot is built there. The comments that tie SetupReady to Add alone, or list who sets which state, have to follow.

Tests should pin the A, B and C sequence: one progress report per Add with the right ids, progress before SetupReady, and exactly one SetupReady on completion. They should cover Withdraw back to Initial, Withdraw refused in Ready and Running with the parameters still there, and Withdraw of an unknown id returning false. For Reevaluate they need the instrument taken off automation, the one still missing, and a call from Initial that does nothing. A last case should run without a progress subscriber and check that Add gives the same states as before, and SetupReady at the same points.

@@ -3,8 +3,10 @@
  * constructor takes a table of players keyed by instrument id and seeds a null entry for each key
  * through Clear. Add stores parameters under an id and then checks IsFull. If every
  * automation-enabled instrument has parameters, the state becomes Ready and SetupReady fires;
- * otherwise the state becomes Collating. A single lock object guards both the state and the table,
- * and SetupReady is raised while that lock is held, so handlers run inside it.
+ * otherwise the state becomes Collating. SetupProgress tells which enabled instruments are still
+ * outstanding, Withdraw takes one entry back before the setup is ready, and Reevaluate repeats the
+ * check after an automation setting has changed. A single lock object guards both the state and the
+ * table, and both events are raised while that lock is held, so handlers run inside it.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
         #region States
 
         /// <summary>
-        /// Of these values, Clear and the constructor set only Initial, and Add sets only Collating
-        /// and Ready; any other value comes in through the State setter.
+        /// Of these values, Clear, Withdraw and the constructor set only Initial, and Add and
+        /// Reevaluate set only Collating and Ready; any other value comes in through the State
+        /// setter.
         /// </summary>
         public enum MethodState
         {
@@ -42,18 +45,24 @@
         #region Members
 
         /// <summary>
-        /// Raised from Add on the adding thread while the lock is held; another thread that reads
-        /// State from a handler blocks until the handler returns.
+        /// Raised from Add or Reevaluate on the calling thread while the lock is held; another
+        /// thread that reads State from a handler blocks until the handler returns.
         /// </summary>
         public event SetupReadyEventHandler SetupReady;
+        /// <summary>
+        /// Raised under the same lock whenever the parameters are written, withdrawn, cleared or
+        /// checked again, and always before SetupReady. The arguments are a snapshot, so a handler
+        /// can pass them to another thread without that thread having to read this object.
+        /// </summary>
+        public event SetupProgressEventHandler SetupProgress;
         /// <summary>
         /// Players keyed by instrument id; a player counts as enabled only when it is an IRemoteAMT
         /// that reports automation enabled.
         /// </summary>
         private Hashtable instrumentList = null;
         /// <summary>
-        /// Method parameters keyed by instrument id; a null value means no parameters have been
-        /// given yet.
+        /// Method parameters keyed by instrument id; a null value means the instrument has no
+        /// parameters at present.
         /// </summary>
         private Hashtable methodList = null;
         private object lockObject = new Object();
@@ -77,6 +86,21 @@
 
         #region Events
 
+        /// <summary>
+        /// Builds the snapshot only when someone listens, because it asks every instrument for its
+        /// automation setting.
+        /// </summary>
+        private void OnSetupProgress()
+        {
+            if (SetupProgress != null)
+            {
+                int required;
+                String[] outstanding = FindOutstanding(out required);
+
+                SetupProgress(this, new SetupProgressEventArgs(required, outstanding));
+            }
+        }
+
         private void OnSetupReady(object sender, EventArgs e)
         {
             if (SetupReady != null)
@@ -92,6 +116,22 @@
         public Hashtable Instruments
         {
             get { return instrumentList; }
+        }
+
+        /// <summary>
+        /// Sorted ids of the enabled instruments that still lack parameters; empty exactly when
+        /// IsFull is true.
+        /// </summary>
+        public String[] OutstandingInstruments
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    int required;
+                    return FindOutstanding(out required);
+                }
+            }
         }
 
         public MethodState State
@@ -131,6 +171,8 @@
                     // Initially all instruments have empty methods
                     methodList[instrument] = null;
                 }
+
+                OnSetupProgress();
             }
         }
 
@@ -144,34 +186,70 @@
             {
                 methodList[instrumentId] = methodParams;
 
-                // The lock is reentrant on the same thread, so IsFull can take it again inside
-                // Add.
-                if (IsFull)
-                {
-                    state = MethodState.Ready;
-                    OnSetupReady(this, new EventArgs());
-                }
-                else
-                    state = MethodState.Collating;
+                Evaluate();
 
                 return true;
             }
         }
 
         /// <summary>
-        /// Replaces an entry without changing the state or raising SetupReady; both flags are false
-        /// and the extra parameters are null.
+        /// Replaces an entry without changing the state or raising SetupReady, though SetupProgress
+        /// is raised; both flags are false and the extra parameters are null.
         /// </summary>
         public void SetMethodParams(String instrumentId, IAutomationBase ab, String xml)
         {
             lock (lockObject)
             {
                 methodList[instrumentId] = new SetupMethodParameters(ab, xml, false, false, null);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an id that has no parameters yet or is not in the table.
+                OnSetupProgress();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the parameters of one instrument and keeps the others. Returns false, and
+        /// changes nothing, when the id holds no parameters or the setup is past Collating. The
+        /// state returns to Initial when nothing is left; SetupReady is never raised from here.
+        /// </summary>
+        public bool Withdraw(String instrumentId)
+        {
+            lock (lockObject)
+            {
+                // From Ready on, work based on this method may already be reading the parameters
+                if (state != MethodState.Initial && state != MethodState.Collating)
+                    return false;
+
+                if (methodList[instrumentId] == null)
+                    return false;
+
+                methodList[instrumentId] = null;
+
+                if (IsEmpty)
+                    state = MethodState.Initial;
+
+                OnSetupProgress();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check that Add makes, for use after an instrument's automation setting has
+        /// changed. Does nothing unless the state is Collating. Returns true when the setup turned
+        /// out to be complete, in which case SetupReady has been raised.
+        /// </summary>
+        public bool Reevaluate()
+        {
+            lock (lockObject)
+            {
+                if (state != MethodState.Collating)
+                    return false;
+
+                return Evaluate();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an id that has no parameters at present or is not in the table.
         /// </summary>
         public SetupMethodParameters MethodParams(String instrumentId)
         {
@@ -226,6 +304,56 @@
         }
 
         /// <summary>
+        /// Sets Ready or Collating from the present table, reports the progress and then raises
+        /// SetupReady for a full table. Returns whether the table was full.
+        /// </summary>
+        private bool Evaluate()
+        {
+            lock (lockObject)
+            {
+                // The lock is reentrant on the same thread, so IsFull can take it again here.
+                bool full = IsFull;
+
+                state = full ? MethodState.Ready : MethodState.Collating;
+                OnSetupProgress();
+
+                // A progress handler may have cleared the setup in the meantime
+                if (full && state == MethodState.Ready)
+                    OnSetupReady(this, new EventArgs());
+
+                return full;
+            }
+        }
+
+        /// <summary>
+        /// Collects the enabled instruments without parameters and counts all enabled ones.
+        /// </summary>
+        private String[] FindOutstanding(out int required)
+        {
+            lock (lockObject)
+            {
+                ArrayList outstanding = new ArrayList();
+                required = 0;
+
+                foreach (String instrument in methodList.Keys)
+                {
+                    if (IsAutomationEnabled(instrument))
+                    {
+                        required++;
+
+                        if (methodList[instrument] == null)
+                            outstanding.Add(instrument);
+                    }
+                }
+
+                // The table has no order of its own
+                outstanding.Sort();
+
+                return (String[])outstanding.ToArray(typeof(String));
+            }
+        }
+
+        /// <summary>
         /// Scans the player keys for an exact string match. It returns false when the id is absent
         /// or when its player is not an IRemoteAMT.
         /// </summary>
@@ -254,6 +382,43 @@
 
         public delegate void SetupReadyEventHandler(object sender, EventArgs e);
 
+        public delegate void SetupProgressEventHandler(object sender, SetupProgressEventArgs e);
+
+        #endregion
+
+        #region Event Arguments
+
+        /// <summary>
+        /// Progress of the setup at the moment the event was raised.
+        /// </summary>
+        public class SetupProgressEventArgs : EventArgs
+        {
+            private int required;
+            private String[] outstanding;
+
+            public SetupProgressEventArgs(int required, String[] outstanding)
+            {
+                this.required = required;
+                this.outstanding = outstanding;
+            }
+
+            /// <summary>
+            /// Number of automation-enabled instruments, with or without parameters.
+            /// </summary>
+            public int Required
+            {
+                get { return required; }
+            }
+
+            /// <summary>
+            /// Sorted ids of the enabled instruments that still lack parameters.
+            /// </summary>
+            public String[] Outstanding
+            {
+                get { return outstanding; }
+            }
+        }
+
         #endregion
     }
 }
